In the list-option view model, five stored keys are each turned into display text by their own copy of the same lookup, and five selection lists each carry their own copy of the same long sort setup. A change to how keys are matched or how lists are ordered must therefore be repeated by hand, and one missed copy makes the dialog's sections disagree. Each rule should be stated once and used by every list that follows it now. Nothing may change for callers or users: same matches, same displayed order, same blank selection when a key is unknown.

The part of PopulateModel that follows the group assignment does one job five times. For the intervenor, the intervenor relation, the corporate title, the corporate function and the matter custom table, it searches a list for the tuple whose Item1 equals the stored key, keeps that tuple in a local, tests the local for null, and copies Item2 into the matching selection. Only the list, the key and the target property differ. The locals do not even agree on their casing, which is typical of pasted blocks.

The getters repeat themselves in a second way. GroupSelectionAvailable, IntervenorSelectionAvailable, IntervenorRepSelectionAvailable, CorpoTitleSelectionAvailable and CorpoFunctionSelectionAvailable each fetch a list when the cached field is null, and then add an ascending SortDescription on "Item2" to that list's default view. The sort statement is long and identical apart from the field name. A slip there, such as naming the neighbouring field, would compile and would be easy to miss when reading.

Both repetitions concern the same tuples, with a stored key in Item1 and the text people see in Item2, so I treat them as one cleanup. I want one place that says how a key becomes display text and one that says how a list is ordered for display. Two small private static methods are enough: FindDisplayText takes a list and a key, and SortViewByText takes a list, sorts its default view and hands the same list back.

I consider going further and wrapping list, key and selection in a small class of their own, one instance per section. The code does invite that, but the dialog's control probably binds to the existing property names, so every property would have to survive as a forwarder and the file would hardly get shorter. Private helpers behind unchanged properties give most of the benefit with far less risk. Folding the whole fetch-if-null getter into a helper taking a ref field and a delegate is also possible, but it hides a simple pattern behind a heavier call, so I leave the null test in each getter.

FindDisplayText has to keep the exact comparison. The present lookups use == on the strings, which is case-sensitive, and take the first hit, so the helper uses FirstOrDefault with the same ==. Suppose the intervenor list holds ("A", "Alpha") and ("B", "Beta"). With a stored key of "B", the present code finds the second tuple and assigns "Beta"; the new line gets "Beta" from the helper and assigns that. With "b", the present code finds nothing and skips the assignment, while the new code receives null through the ?. operator and assigns null.

That second case is the one real difference in mechanics: an unmatched key now leads to an assignment of null where there was none. PopulateModel is probably only run while the view is being constructed, when all selections are still null, so the value ends up the same. I still have to confirm that the selection setters ignore an unchanged value, since otherwise an extra notification would go out. At that stage nothing is likely to be bound yet, so even that would be harmless, but I prefer to know it.

Order matters in one spot. CorpoFunctionSelectionAvailable passes CorpoTitleSelection to GetCorpoActorFunctionList, so the title has to be restored before the function list is read. The present blocks run in that order, and I keep it. Once the five blocks shrink to five similar lines, someone could easily reorder them for neatness, so I put a one-line comment above the title assignment that states the dependency.

For sorting, the helper must not touch the list itself. Today a SortDescription on the default view changes only what a bound control displays, and the list keeps the order in which it was fetched. With entries ("2", "Beta") and ("1", "Alpha"), a bound control shows Alpha and then Beta, while the first element of the list is still ("2", "Beta"). SortViewByText does the same to the same instance and returns that instance, so the cached field holds the very object it holds now. Replacing this with OrderBy would produce a new list and could change which entry wins when two share a key, so I avoid it.

Nothing outside the class needs to move. The Word add-in builds this view in two ways, from an existing option and from a plain code string, and neither constructor changes its signature. The public list and selection properties keep their names and types, and the helpers are private. The file already relies on System.Linq and System.Windows.Data for these calls, so no new import is needed.

A test should pin the restore behaviour: a known key gives its display text, a key differing only in case gives null, and a duplicated key gives the first entry's text. It should also set both a title and a function key and check that the function text comes from the list fetched for that title. For the ordering, I would check that each of the five default views carries exactly one ascending description on "Item2", even after the property is read twice, and that the underlying list keeps its fetched order.

@@ -129,35 +129,12 @@
 				GroupSelection = optionGroupSelection.Item2;
 			}
 
-			var OptionIntervenorSelection = IntervenorSelectionAvailable.FirstOrDefault(x => x.Item1 == option.SelectedIntervenorStatus);
-			if (OptionIntervenorSelection != null)
-			{
-				IntervenorSelection = OptionIntervenorSelection.Item2;
-			}
-
-			var OptionIntervenorRepSelection = IntervenorRepSelectionAvailable.FirstOrDefault(x => x.Item1 == option.SelectedIntervenorRepStatus);
-			if (OptionIntervenorRepSelection != null)
-			{
-				IntervenorRepSelection = OptionIntervenorRepSelection.Item2;
-			}
-
-			var optionCorpoTitle = CorpoTitleSelectionAvailable.FirstOrDefault(x => x.Item1 == option.SelectedCorpoTitle);
-			if (optionCorpoTitle != null)
-			{
-				CorpoTitleSelection = optionCorpoTitle.Item2;
-			}
-
-			var optionCorpoFunction = CorpoFunctionSelectionAvailable.FirstOrDefault(x => x.Item1 == option.SelectedCorpoFunction);
-			if (optionCorpoFunction != null)
-			{
-				CorpoFunctionSelection = optionCorpoFunction.Item2;
-			}
-
-			var optionMatterCustomTable = MatterCustomTableSelectionAvailable.FirstOrDefault(x => x.Item1 == option.SelectedMatterCustomTableKey);
-			if (optionMatterCustomTable != null)
-			{
-				MatterCustomTableSelection = optionMatterCustomTable.Item2;
-			}
+			IntervenorSelection = FindDisplayText(IntervenorSelectionAvailable, option.SelectedIntervenorStatus);
+			IntervenorRepSelection = FindDisplayText(IntervenorRepSelectionAvailable, option.SelectedIntervenorRepStatus);
+			// The title comes before the function, whose list is fetched for the chosen title.
+			CorpoTitleSelection = FindDisplayText(CorpoTitleSelectionAvailable, option.SelectedCorpoTitle);
+			CorpoFunctionSelection = FindDisplayText(CorpoFunctionSelectionAvailable, option.SelectedCorpoFunction);
+			MatterCustomTableSelection = FindDisplayText(MatterCustomTableSelectionAvailable, option.SelectedMatterCustomTableKey);
 
 			var loader = new AlvoBex.Client.FieldLoaderWeb90(api: API as AlvoBexClient);
 			var tag = Data.BlocTag;
@@ -326,12 +303,28 @@
 			{
 				if (m_GroupSelectionAvailable == null)
 				{
-					m_GroupSelectionAvailable = BTPERLstOption.GetGroupSelection();
-					CollectionViewSource.GetDefaultView(source: m_GroupSelectionAvailable).SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName: "Item2", direction: System.ComponentModel.ListSortDirection.Ascending));
+					m_GroupSelectionAvailable = SortViewByText(BTPERLstOption.GetGroupSelection());
 				}
 
 				return m_GroupSelectionAvailable;
 			}
+		}
+
+		/// <summary>
+		/// Sorts the list's default view by display text and returns the same list, itself unsorted.
+		/// </summary>
+		private static List<Tuple<String, String>> SortViewByText(List<Tuple<String, String>> available)
+		{
+			CollectionViewSource.GetDefaultView(source: available).SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName: "Item2", direction: System.ComponentModel.ListSortDirection.Ascending));
+			return available;
+		}
+
+		/// <summary>
+		/// Returns the display text of the first entry with exactly this key, or null if none has it.
+		/// </summary>
+		private static String FindDisplayText(List<Tuple<String, String>> available, String key)
+		{
+			return available.FirstOrDefault(x => x.Item1 == key)?.Item2;
 		}
 
 		/// <summary>
@@ -368,8 +361,7 @@
 			{
 				if (m_IntervenorSelectionAvailable == null)
 				{
-					m_IntervenorSelectionAvailable = ATDocGenerator.GetIntervenorList((API as AlvoBexClient));
-					CollectionViewSource.GetDefaultView(source: m_IntervenorSelectionAvailable).SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName: "Item2", direction: System.ComponentModel.ListSortDirection.Ascending));
+					m_IntervenorSelectionAvailable = SortViewByText(ATDocGenerator.GetIntervenorList((API as AlvoBexClient)));
 				}
 
 				return m_IntervenorSelectionAvailable;
@@ -408,8 +400,7 @@
 			{
 				if (m_IntervenorRepSelectionAvailable == null)
 				{
-					m_IntervenorRepSelectionAvailable = ATDocGenerator.GetIntervenorRelationsList((API as AlvoBexClient));
-					CollectionViewSource.GetDefaultView(source: m_IntervenorRepSelectionAvailable).SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName: "Item2", direction: System.ComponentModel.ListSortDirection.Ascending));
+					m_IntervenorRepSelectionAvailable = SortViewByText(ATDocGenerator.GetIntervenorRelationsList((API as AlvoBexClient)));
 				}
 
 				return m_IntervenorRepSelectionAvailable;
@@ -444,8 +435,7 @@
 			{
 				if (m_CorpoTitleSelectionAvailable == null)
 				{
-					m_CorpoTitleSelectionAvailable = ATDocGenerator.GetCorpoActorTitleList((API as AlvoBexClient));
-					CollectionViewSource.GetDefaultView(source: m_CorpoTitleSelectionAvailable).SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName: "Item2", direction: System.ComponentModel.ListSortDirection.Ascending));
+					m_CorpoTitleSelectionAvailable = SortViewByText(ATDocGenerator.GetCorpoActorTitleList((API as AlvoBexClient)));
 				}
 
 				return m_CorpoTitleSelectionAvailable;
@@ -490,8 +480,7 @@
 			{
 				if (m_CorpoFunctionSelectionAvailable == null)
 				{
-					m_CorpoFunctionSelectionAvailable = ATDocGenerator.GetCorpoActorFunctionList((API as AlvoBexClient), CorpoTitleSelection);
-					CollectionViewSource.GetDefaultView(source: m_CorpoFunctionSelectionAvailable).SortDescriptions.Add(new System.ComponentModel.SortDescription(propertyName: "Item2", direction: System.ComponentModel.ListSortDirection.Ascending));
+					m_CorpoFunctionSelectionAvailable = SortViewByText(ATDocGenerator.GetCorpoActorFunctionList((API as AlvoBexClient), CorpoTitleSelection));
 				}
 
 				return m_CorpoFunctionSelectionAvailable;
